Reading a design that spans several schematic sheets is uneven. The .NSX text comes back for the sheet and all its siblings in one call, but components and nets come back for a single sheet only, so every caller has to loop over the siblings and stitch the results together. In the other direction, the .NSX text of one sheet alone cannot be had at all.

Let callers read components, nets and .NSX text either for one sheet or for the sheet together with its siblings, sheet first. Existing calls must keep returning exactly what they return today.

The helper answers questions about a schematic at two different scopes, and which scope you get depends on what you ask for. GetComponents and GetNets read the one document they are given. GetTotalNsxText reads the document and everything GetSiblings returns, and hands back one joined string. Only the comment on GetTotalNsxText says which scope it reads, nothing on GetComponents or GetNets does, and for each kind of data only one of the two scopes exists.

The cost lands on callers. DataRepository already reads the components of the document in one loop and the components of each sibling in another, so the knowledge that a design is the document plus its siblings, in that order, lives outside the helper as well as inside it. The next caller that wants every net of a design has to write the same pair of loops, and forgetting the second one gives a result that looks fine on a one-sheet project and is silently short on a larger one.

The cause is visible in GetTotalNsxText. It builds the sequence of the document followed by its siblings inline, in the head of its foreach, and the reading of text frames sits in the loop body beneath. Two useful pieces, the list of sheets and the blocks of one sheet, are fused into a method that only returns the final string. I want to pull them apart, so that the list of sheets can serve components and nets too, and the blocks of one sheet can be read without the rest.

So I give the sequence its own method, GetDocumentWithSiblings, which returns the document first and then GetSiblings, and is empty for a null document. GetProjectComponents and GetProjectNets flatten the per-sheet methods over it. GetNsxBlocks reads the frames of one sheet, and GetTotalNsxText becomes a join over the blocks of every sheet. Each scope then has a single definition.

The obvious alternative is a flag on GetComponents and GetNets that widens them to the siblings. I decide against it. GetComponents already takes one boolean, and DataRepository and SimulationModelUpdater pass it positionally; a second one beside it makes calls such as GetComponents(document, false, true) hard to read. Separate names say the scope at the call site and leave the present signatures untouched. Widening the existing methods outright would be worse, because callers that loop over the siblings themselves would then meet those components twice.

Take a project with sheets A and B, where A holds a plain note and one .NSX block whose text is a1, and B holds one block whose text is b1. Today GetTotalNsxText(A) skips the note, since IsNsxBlock rejects it, collects a1 and b1 in a list and returns them joined by Environment.NewLine. Under the new lines GetNsxBlocks yields a1 for A and b1 for B, the flattening keeps that order, and the join gives the same string. What is new is that GetNsxBlocks on A gives a1 alone.

For components, suppose A has R1 and R2 and B has C1, all of them fitted. GetComponents on A still gives R1 and R2, and getting C1 as well takes a second loop over the siblings. GetProjectComponents on A gives R1, R2, C1 in one call. Called on B it gives C1, R1, R2, because the sheet asked about always comes first, which matches how the .NSX text is already ordered.

The null and empty cases need care, because I drop the early return of string.Empty from GetTotalNsxText. A null document now gives an empty sequence of sheets, and string.Join over an empty sequence returns the empty string, so the result is unchanged. The same holds for a document whose frames contain no .NSX block. The new component and net methods give an empty sequence for null, in keeping with the yield break at the top of GetComponents and GetNets.

The variant flag is handed on to GetComponents for each sheet, so unfitted parts are left out by the same rule everywhere. The variant is probably looked up once per sheet that way, and since siblings come from the same project it should be the same one each time. I could resolve it once and pass it down, but that means reshaping GetComponents for a small saving, so I leave its body alone.

Nets need a word of warning. A net that runs across sheets probably appears in the design model of each sheet, and GetProjectNets then returns it once per sheet. I do not merge them: which nets count as the same is a decision for the caller, and the per-sheet objects may carry different pins. The comment on the method says so, and the comments on GetComponents and GetNets now state that they cover one sheet.

Tests should pin down the order, sheet first and siblings after, for components, nets and blocks; that GetTotalNsxText returns the same joined string for a two-sheet project and an empty string for null or for no blocks; that the variant flag also drops an unfitted part on a sibling; and that a document without siblings gives the same components from both component methods. The new sequences are lazy like the present ones, so a caller that alters the design while reading should still take a copy first.

@@ -8,10 +8,14 @@
     /// <summary>
     /// What the dashboard reads of a schematic's design-model document: its components (only those
     /// fitted in the project's current variant when asked), its nets, the other schematic sheets of
-    /// its project and the text of its .NSX text frames.
+    /// its project and the text of its .NSX text frames. Components, nets and .NSX text can be read
+    /// for the one sheet or for the sheet together with its siblings.
     /// </summary>
     public static class DocumentHelper
     {
+        /// <summary>
+        /// The components of this one sheet; only those the current variant fits when asked.
+        /// </summary>
         public static IEnumerable<IComponent> GetComponents(this IDocument document, bool onlyForActiveVariant)
         {
             if (document == null)
@@ -34,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// The components of the document and then of each of its siblings; the variant is applied to
+        /// every sheet alike.
+        /// </summary>
+        public static IEnumerable<IComponent> GetProjectComponents(this IDocument document, bool onlyForActiveVariant)
+        {
+            return document.GetDocumentWithSiblings().SelectMany(sheet => sheet.GetComponents(onlyForActiveVariant));
+        }
+
+        /// <summary>
+        /// The nets of this one sheet.
+        /// </summary>
         public static IEnumerable<INet> GetNets(this IDocument document)
         {
             if (document == null)
@@ -46,6 +62,15 @@
                 if (net != null)
                     yield return net;
             }
+        }
+
+        /// <summary>
+        /// The nets of the document and then of each of its siblings. They are listed sheet by sheet
+        /// and not merged: a net that several sheets report is returned for each of them.
+        /// </summary>
+        public static IEnumerable<INet> GetProjectNets(this IDocument document)
+        {
+            return document.GetDocumentWithSiblings().SelectMany(sheet => sheet.GetNets());
         }
 
         /// <summary>
@@ -72,27 +97,40 @@
         }
 
         /// <summary>
+        /// The document itself followed by its siblings; empty when there is no document.
+        /// </summary>
+        public static IEnumerable<IDocument> GetDocumentWithSiblings(this IDocument document)
+        {
+            return document == null
+                ? Enumerable.Empty<IDocument>()
+                : new[] { document }.Concat(document.GetSiblings());
+        }
+
+        /// <summary>
         /// The text of every .NSX text frame of the document and its siblings, one block after the
         /// other; empty when there is none.
         /// </summary>
         public static string GetTotalNsxText(IDocument document)
         {
+            var blocks = document.GetDocumentWithSiblings().SelectMany(sheet => sheet.GetNsxBlocks());
+            return string.Join(Environment.NewLine, blocks);
+        }
+
+        /// <summary>
+        /// The text of each .NSX text frame of this one sheet.
+        /// </summary>
+        public static IEnumerable<string> GetNsxBlocks(this IDocument document)
+        {
             if (document == null)
-                return string.Empty;
+                yield break;
 
-            var blocks = new List<string>();
-            foreach (var doc in new[] { document }.Concat(document.GetSiblings()))
+            var count = document.DM_TextFrameCount();
+            for (var i = 0; i < count; i++)
             {
-                var count = doc.DM_TextFrameCount();
-                for (var i = 0; i < count; i++)
-                {
-                    var text = doc.DM_TextFrames(i)?.DM_Text();
-                    if (NsxUtils.IsNsxBlock(text))
-                        blocks.Add(NsxUtils.GetNsxText(text));
-                }
+                var text = document.DM_TextFrames(i)?.DM_Text();
+                if (NsxUtils.IsNsxBlock(text))
+                    yield return NsxUtils.GetNsxText(text);
             }
-
-            return string.Join(Environment.NewLine, blocks);
         }
     }
 }
